The office tools tab is added to the ribbon only once, at load. The Idle handler unsubscribes as soon as the ribbon exists. If the user switches workspace, the ribbon is rebuilt and our tab disappears for the rest of the session. Reloading the customisation files does the same, and there is no way to get the tab back short of restarting.

Unloading the plug-in also leaves the tab behind, and every button keeps listening for access changes forever.

Wanted:
- The tab comes back by itself after a workspace switch, without stealing focus.
- A MOTRIBBON command restores and shows it on demand.
- Unloading removes the tab and its listeners cleanly.

Today `AddRibbonTab` is wired to `Application.Idle` from `Initialize`. On the first idle where `ComponentManager.Ribbon` is not null, it unsubscribes itself and returns early if a tab with Id "MOT_RIBBON_TAB" is already there. Otherwise it builds one panel with nine large buttons, adds the tab and makes it the active tab. After that, nothing in the plug-in looks at the ribbon again. `Terminate` is empty.

The gap is what happens after load. A workspace switch (a change of the WSCURRENT system variable) rebuilds the ribbon from the customisation files. A tab added at run time is not part of those files, so it is gone afterwards. The only code that could add it back has already detached itself from Idle, so the tab stays missing until AutoCAD restarts.

There is a second, quieter problem in `RibbonCommandHandler`. Its constructor hooks `AcademyAccess.Changed` with a lambda that nobody keeps, so the subscription can never be undone. Once tabs can be rebuilt, each rebuild would add nine more live handlers whose buttons are no longer on screen. That is a small leak, and it also means extra `CanExecuteChanged` traffic every time access changes.

For the automatic recovery I want the trigger to be the WSCURRENT change itself. `Autodesk.AutoCAD.ApplicationServices.Core.Application` already gives us Idle, and it also raises `SystemVariableChanged`, whose arguments carry the variable name. I compare that name to "WSCURRENT" case-insensitively. On a match I do not touch the ribbon inside the event, because at that point the ribbon is still being rebuilt. Instead I reschedule `AddRibbonTab` on Idle, with a `-=` before the `+=` so that two quick switches do not queue it twice.

`AddRibbonTab` keeps its existing shape: it returns while still subscribed if the ribbon is null, and unsubscribes once it exists. So the rescheduled run waits until the new ribbon is ready, adds the tab if it is missing, and stops.

I considered also watching the ribbon's open/closed state. If the ribbon is closed, `ComponentManager.Ribbon` can be null, and the rescheduled idle handler would then run on every idle until the ribbon came back. I do not want that loop started by something as routine as closing the ribbon. So WSCURRENT is the only automatic trigger.

Other ways of losing the tab, such as reloading the customisation files, are covered by a new MOTRIBBON command. It finds the tab by Id, builds it only if it is missing, makes sure it is visible and makes it the active tab. If the ribbon does not exist at that moment, it falls back to scheduling the idle handler, exactly as startup does. The command is not gated by `AcademyAccess`, because it only restores UI. The buttons on the tab still decide for themselves whether they are enabled.

Finding the tab and building it are split out of `AddRibbonTab` into `FindTab` and `BuildTab`, because both the idle handler and MOTRIBBON need them. `FindTab` returns the existing tab rather than a bool, so MOTRIBBON can activate it. The Id moves into a `TabId` constant so the search, the build and the teardown cannot drift apart. Its value stays "MOT_RIBBON_TAB", and the title, panel title, button texts and command names stay as they are, in the same order.

Focus is the one behavioural choice. Today the tab becomes active the moment it is added. That is right at startup, so the user sees where the tools live. After a workspace switch, though, the user has just chosen a layout, and yanking them onto our tab would be rude. A static `tabShown` flag makes only the first automatic build set `ActiveTab`; later automatic rebuilds add the tab quietly. MOTRIBBON activates the tab whenever the ribbon exists, because the user asked for it.

For the handlers, I keep a static list of the `RibbonCommandHandler` instances currently on the ribbon. `Ribbon` creates the handler, records it and passes it as `CommandHandler`. The handler now subscribes a method group, `OnAccessChanged`, instead of an anonymous lambda. That matters because a method group converts to whatever parameterless delegate type `Changed` uses, and removing the same method group on the same instance removes the same delegate. `Detach` does exactly that.

`BuildTab` calls `DetachHandlers` before creating new buttons, so the list only ever holds the nine live handlers. `BuildTab` only runs when `FindTab` came back empty, so nothing still on screen gets detached.

`Terminate` becomes the mirror of `Initialize`:
- It removes both event subscriptions, Idle in case a rebuild is still pending.
- It detaches the handlers.
- If the ribbon and our tab exist, it removes the tab.

I leave the palette set alone there. AutoCAD saves palette size and docking for the fixed Guid itself, and disposing it during shutdown gains nothing.

The header comment says the plug-in builds the tab once on Idle, so I extend it to mention the rebuild after a workspace change, the MOTRIBBON command and the cleanup on unload. The doc comment on `AddRibbonTab` gets the point about only activating the first time. `System.Collections.Generic` is imported for the list.

Here is an example. At load, the first idle with a ribbon adds the tab, makes it active and records nine handlers. Now suppose the user switches workspace.

Under the present lines, the WSCURRENT change goes unnoticed and the tab is gone. Signing in later raises `AcademyAccess.Changed` into nine handlers whose buttons no longer exist.

Under the new lines, `OnSystemVariableChanged` sees "WSCURRENT" and schedules `AddRibbonTab`. On the next idle, `FindTab` returns null, so `BuildTab` detaches the nine old handlers and creates nine new ones. The tab is added, and `ActiveTab` is left as the user's workspace set it, because `tabShown` is already true.

A second example: a variable such as "CLAYER" changes. The name does not match, so nothing is scheduled and nothing else happens.

For the existing callers, `new PluginEntry().Initialize()` on a host still only subscribes to events and returns, now to two events instead of one. `OpenPage` and every page command are untouched. Loading the assembly's commands now finds one extra command, MOTRIBBON.

Tests should pin three things. Raising a WSCURRENT change when the tab is missing puts exactly one tab with that Id back, and the count of live access listeners stays at nine. MOTRIBBON on a ribbon that already has the tab does not add a second one but does make it active. After `Terminate`, the tab is gone and raising `AcademyAccess.Changed` no longer reaches any button handler.

@@ -1,12 +1,15 @@
 /*
  * Adds a ribbon tab and a dockable palette to AutoCAD, and defines the commands that drive them.
  * On load it waits for AutoCAD's Idle event, then builds a tab with one large button per command;
- * each button sends its command name to the active document. The page commands share one palette
+ * each button sends its command name to the active document. A workspace switch rebuilds the
+ * ribbon without the tab, so a WSCURRENT change schedules the tab again; MOTRIBBON restores it on
+ * demand, and unloading removes it together with the buttons' access listeners. The page commands share one palette
  * set holding a MainView, created on first use and then only navigated to a named page.
  * AcademyAccess decides which buttons are enabled and whether the plant, table and legacy LISP
  * tools run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,19 +28,56 @@
 // "مكتبة أدوات المكتب الفني" tab appears.
 public sealed class PluginEntry : IExtensionApplication
 {
+    private const string TabId = "MOT_RIBBON_TAB";
+
+    /// <summary>
+    /// Handlers of the buttons currently on the ribbon. Each one listens to AcademyAccess.Changed,
+    /// so they are detached whenever the tab is rebuilt or the plug-in unloads.
+    /// </summary>
+    private static readonly List<RibbonCommandHandler> Handlers = new();
+
+    /// <summary>
+    /// True once the tab has been added for the first time; later automatic rebuilds leave the
+    /// user's active tab alone.
+    /// </summary>
+    private static bool tabShown;
+
     /// <summary>
     /// Runs on each Idle event. If the ribbon does not exist yet it returns while still subscribed,
     /// so it tries again on the next idle. Once the ribbon exists it unsubscribes, and the Id check
-    /// stops a second tab being added when one with this Id is already present.
+    /// stops a second tab being added when one with this Id is already present. Only the first
+    /// tab it adds becomes the active tab.
     /// </summary>
     private static void AddRibbonTab(object? sender, EventArgs e)
     {
         var ribbon = Autodesk.Windows.ComponentManager.Ribbon;
         if (ribbon == null) return;
         Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= AddRibbonTab;
+        if (FindTab(ribbon) != null) return;
+        var tab = BuildTab();
+        ribbon.Tabs.Add(tab);
+        if (!tabShown)
+        {
+            ribbon.ActiveTab = tab;
+            tabShown = true;
+        }
+    }
+
+    private static Autodesk.Windows.RibbonTab? FindTab(Autodesk.Windows.RibbonControl ribbon)
+    {
         foreach (var existing in ribbon.Tabs)
-            if (existing.Id == "MOT_RIBBON_TAB") return;
-        var tab = new Autodesk.Windows.RibbonTab { Title = "مكتبة أدوات المكتب الفني", Id = "MOT_RIBBON_TAB" };
+            if (existing.Id == TabId) return existing;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a fresh tab. The handlers of any previous tab are detached first, since that tab is
+    /// no longer on the ribbon when a new one is needed.
+    /// </summary>
+    private static Autodesk.Windows.RibbonTab BuildTab()
+    {
+        DetachHandlers();
+        var tab = new Autodesk.Windows.RibbonTab { Title = "مكتبة أدوات المكتب الفني", Id = TabId };
         var source = new Autodesk.Windows.RibbonPanelSource { Title = "مكتبة الأدوات" };
         var panel = new Autodesk.Windows.RibbonPanel { Source = source };
         source.Items.Add(Ribbon("تسجيل الدخول", "MOTLOGIN"));
@@ -50,8 +90,32 @@
         source.Items.Add(Ribbon("ثنائي إلى ثلاثي", "MOT2DTO3D"));
         source.Items.Add(Ribbon("توقيع مساحي", "MOTSURVEY"));
         tab.Panels.Add(panel);
-        ribbon.Tabs.Add(tab);
-        ribbon.ActiveTab = tab;
+        return tab;
+    }
+
+    private static void DetachHandlers()
+    {
+        foreach (var handler in Handlers) handler.Detach();
+        Handlers.Clear();
+    }
+
+    /// <summary>
+    /// Queues AddRibbonTab for the next idle. Removing before adding keeps a single subscription
+    /// when several requests arrive before AutoCAD goes idle.
+    /// </summary>
+    private static void ScheduleRibbonTab()
+    {
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= AddRibbonTab;
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += AddRibbonTab;
+    }
+
+    /// <summary>
+    /// A workspace switch rebuilds the ribbon from the customisation files, which do not hold this
+    /// tab. The tab is added back on the next idle, once the new ribbon is in place.
+    /// </summary>
+    private static void OnSystemVariableChanged(object? sender, SystemVariableChangedEventArgs e)
+    {
+        if (string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase)) ScheduleRibbonTab();
     }
 
     /// <summary>
@@ -85,6 +149,8 @@
     /// </summary>
     private static RibbonButton Ribbon(string text, string command)
     {
+        var handler = new RibbonCommandHandler(command);
+        Handlers.Add(handler);
         return new RibbonButton
         {
             Text = text,
@@ -94,7 +160,7 @@
             LargeImage = OfficeIcons.Get(OfficeIcons.Index(command), 32),
             Size = RibbonItemSize.Large,
             Orientation = System.Windows.Controls.Orientation.Vertical,
-            CommandHandler = new RibbonCommandHandler(command)
+            CommandHandler = handler
         };
     }
 
@@ -107,8 +173,15 @@
             command = value;
             // When access changes, raising CanExecuteChanged makes the ribbon ask CanExecute
             // again, so the buttons enable or disable without a restart.
-            AcademyAccess.Changed += () => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
+            AcademyAccess.Changed += OnAccessChanged;
+        }
+
+        /// <summary>
+        /// Stops listening for access changes once the button has left the ribbon.
+        /// </summary>
+        public void Detach() => AcademyAccess.Changed -= OnAccessChanged;
+
+        private void OnAccessChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
         public event EventHandler? CanExecuteChanged;
 
@@ -135,10 +208,25 @@
     internal static PaletteSet? Palette;
     internal static MainView? View;
 
-    public void Initialize() => Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += AddRibbonTab;
-
+    public void Initialize()
+    {
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += OnSystemVariableChanged;
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += AddRibbonTab;
+    }
+
+    /// <summary>
+    /// Undoes Initialize: no pending rebuild, no workspace listener, no access listeners, and the
+    /// tab is taken off the ribbon if it is still there.
+    /// </summary>
     public void Terminate()
     {
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= AddRibbonTab;
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged -= OnSystemVariableChanged;
+        DetachHandlers();
+        var ribbon = Autodesk.Windows.ComponentManager.Ribbon;
+        if (ribbon == null) return;
+        var tab = FindTab(ribbon);
+        if (tab != null) ribbon.Tabs.Remove(tab);
     }
 
     internal static void OpenPage(string page)
@@ -195,6 +283,31 @@
     public void Survey() => OpenPage("Survey");
 
     /// <summary>
+    /// Puts the tab back when something other than a workspace switch, such as reloading the
+    /// customisation files, has taken it off the ribbon, and makes it the active tab. Like MOT and
+    /// MOTLOGIN it needs no access, since it only restores the buttons.
+    /// </summary>
+    [CommandMethod("MOTRIBBON")]
+    public void RestoreRibbon()
+    {
+        var ribbon = Autodesk.Windows.ComponentManager.Ribbon;
+        if (ribbon == null)
+        {
+            ScheduleRibbonTab();
+            return;
+        }
+        var tab = FindTab(ribbon);
+        if (tab == null)
+        {
+            tab = BuildTab();
+            ribbon.Tabs.Add(tab);
+        }
+        tab.IsVisible = true;
+        ribbon.ActiveTab = tab;
+        tabShown = true;
+    }
+
+    /// <summary>
     /// Both of these commands check access first and then hand the work to PlantCadStore.
     /// </summary>
     [CommandMethod("MOTLINKPLANT")]
